The section text returned for an extended coverage sidewall obstruction cites the rule but never the figures it was applied to. When the obstruction is ignored, the reader sees the two limits but not the obstruction's own width and depth. When the table is used, the reader gets a bare table number, with neither the B looked up nor the A found, and nothing saying that B fell outside the table. We want the displayed text to include those values with their units, so a result can be checked by hand. Distances and rule types must stay as they are.

The text in NFPA_Section is what a person reads to understand a result, and at present it explains the rule without explaining the case. In CanIgnore it states the two limits, 24 in or 600 mm depending on the unit, and stops there. In the table lookup it is set to "Table 11.3.6.1.3" and nothing more. Someone checking the answer has to find the obstruction's size or the B value elsewhere before they can confirm anything.

The need is strongest on the table path. A reader told only the table number must know B, open the table, find the row and compare. The code already has both numbers in hand once the band has been chosen, so leaving them out saves nothing. The out-of-table outcome is worse: the text is the same table number, although A is then the huge constant 1.382840872971012e+307 and the rule type is PendentRequired.

Take an imperial B of 2.5. It lands in the band from 2 to 3, which gives 11 ft and a final A of 132. Today the text is just "Table 11.3.6.1.3". With the change a second line follows it, "B = 2.5 in, A = 11 ft", and A is still 132. A reader can put a finger on the row at once.

Take next an imperial obstruction with Width 18 and Depth 12. Both are within 24, so CanIgnore returns true with A at 0. Its text now ends with "D ≤ 24 in and obstruction depth ≤ 24 in". After the change one more line reads "D = 18 in, obstruction depth = 12 in". I keep the labels that the limit line uses, because the code compares Width and Depth in that order and the two lines should read as a pair.

For a metric B of 400 the lookup goes to the fallback, since that branch takes anything above 350 mm. Printing A there would put a number with over three hundred digits into the text. So the description checks RuleType first and, for PendentRequired, says "B = 400 mm is outside the table, pendent required" without mentioning A. A negative B takes the same branch and gets the same wording with its own value, which also makes a bad input easy to spot.

I considered printing the limits of the matched band instead of B and A. The chain holds those limits only as literals inside its conditions, so I would have to touch every branch or keep a second copy of the numbers beside them. A second copy can drift from the first without anyone noticing. B and A identify the row just as well and come straight from the values the lookup used. For the same reason the out-of-table wording does not quote 350 mm or its imperial counterpart.

The imperial side needs care with order. The bands assign A in feet, and the last statement multiplies it by 12. The table's column is in feet, so the text is most useful if it says 11 ft and not 132 in. I therefore build the description just before the multiplication and label the unit explicitly. That does mean the text and the numeric A are in different units for imperial results, which is why the unit has to be in the text and why a comment at that spot explains the order. In metric both are millimetres and no such question arises.

On both sides the description is added once, after the whole chain, and not inside the branches. By then RuleType and A are settled whichever branch ran, so one call covers every band and the fallback. It also means that a later correction to a band value shows up in the text by itself. The unit names are passed in by the caller, which already sits in the right unit branch, so the descriptions do not need to read StandardData.Unit again.

CanIgnore fills its out result before it tests the limits, so the obstruction's figures are written even when the method returns false. That is harmless to the test itself, which still depends only on Width and Depth. The caller probably discards that result on false, as the out parameter only means something on true. Building the text only on success would mean splitting each return into a branch for no visible gain.

For number formatting I round to at most four decimals. Values converted between units often carry noise in the last digits, and a text such as 2.5000000000000004 helps nobody. The cost is that a B a hair over a boundary can print as the boundary itself while taking the next row. Four decimals make that rare at the scale of inches and millimetres, and only the text is rounded, since the comparisons have already been made on the raw value. The decimal separator follows the current culture, which suits text meant for display.

The change is visible to anyone who uses the text. A caller that compares NFPA_Section to an exact string, for instance to the bare table number, would stop matching; whether one exists still has to be checked. The citation remains at the start, and the ignore path already puts a line break in its text, so a display probably copes with more than one line. A, RuleType and the conditions are not altered. The summary at the top of the class describes the returned text, so it should mention the figures as well.

Tests should pin the exact text for four cases: an ignored obstruction in each unit, an imperial lookup at B = 2.5 and a metric lookup at B = 400. The imperial lookup should also assert that A is 132, because that is what would break if the description and the conversion were muddled. The 400 mm case should assert that RuleType is PendentRequired and that the text contains no A figure. A B such as 2.123456 would fix the rounding, printing as 2.1235.

@@ -4,7 +4,9 @@
  * obstruction's Width and Depth are within 24 in (600 mm in metric), giving A = 0. Otherwise
  * GrabBeamRuleResultForFrontSoffit looks B up in a banded table. Both steps read the global
  * StandardData.Unit to pick limits and table columns. The returned NFPAResult carries A, a
- * RuleType naming the path that produced it, and NFPA_Section text for display.
+ * RuleType naming the path that produced it, and NFPA_Section text for display. That text cites
+ * the figure or table and then, on its last line, the values the rule was applied to: the
+ * obstruction's width and depth, or B with the A found for it.
  */
 using PelnoFen.Enums;
 
@@ -50,21 +52,70 @@
             if(StandardData.Unit == Unit.Imperial)
             {
                 reuslt.NFPA_Section += "\nD ≤ 24 in and obstruction depth ≤ 24 in";
+                reuslt.NFPA_Section += DescribeObstruction(obstruction, "in");
                 // Both Width and Depth must be within the limit; a wide but shallow obstruction,
                 // or the reverse, is not ignored.
                 return (obstruction.Width <= 24 && obstruction.Depth <= 24);
             }
             reuslt.NFPA_Section += "\nD ≤ 600 mm and obstruction depth ≤ 600 mm";
+            reuslt.NFPA_Section += DescribeObstruction(obstruction, "mm");
             return (obstruction.Width <= 600 && obstruction.Depth <= 600);
         }
         #endregion
 
+
+        #region Describe Values
+        /// <summary>
+        /// Line for NFPA_Section with the obstruction's own size, in the order of the limits line
+        /// </summary>
+        /// <param name="obstruction"></param>
+        /// <param name="unit">Unit of Width and Depth, as shown in the text</param>
+        /// <returns></returns>
+        static string DescribeObstruction(IObstruction obstruction, string unit)
+        {
+            // "D" is the label the limits line uses for Width. Four decimals hide the noise left
+            // by unit conversions.
+            return string.Format(
+                "\nD = {0:0.####} {2}, obstruction depth = {1:0.####} {2}",
+                obstruction.Width,
+                obstruction.Depth,
+                unit);
+        }
+
+        /// <summary>
+        /// Line for NFPA_Section with the B looked up and the A found for it
+        /// </summary>
+        /// <param name="result">Lookup result, with A still in aUnit</param>
+        /// <param name="bValue"></param>
+        /// <param name="bUnit">Unit of bValue, as shown in the text</param>
+        /// <param name="aUnit">Unit of the A column, as shown in the text</param>
+        /// <returns></returns>
+        static string DescribeTableLookup(NFPAResult result, double bValue, string bUnit, string aUnit)
+        {
+            // The A that goes with PendentRequired is a fixed large value and not a distance, so
+            // it is kept out of the text.
+            if (result.RuleType == RuleType.PendentRequired)
+            {
+                return string.Format(
+                    "\nB = {0:0.####} {1} is outside the table, pendent required",
+                    bValue,
+                    bUnit);
+            }
+            return string.Format(
+                "\nB = {0:0.####} {1}, A = {2:0.####} {3}",
+                bValue,
+                bUnit,
+                result.A,
+                aUnit);
+        }
+        #endregion
 
         #region Grab Beam Rule Result
         static NFPAResult GrabBeamRuleResultForFrontSoffit(IObstruction obstruction, double bValue)
         {
             NFPAResult result = new NFPAResult()
             {
+                // B and A are appended below, once the band is known.
                 NFPA_Section = "Table 11.3.6.1.3",
                 RuleType = RuleType.BeamRuleTable
             };
@@ -117,6 +168,8 @@
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
+                // Added after the chain, so one call covers every band and the fallback.
+                result.NFPA_Section += DescribeTableLookup(result, bValue, "mm", "mm");
             }
             else
             {
@@ -162,6 +215,9 @@
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
+                // Must come before the conversion below: the text shows A in feet, as the table
+                // column does, while the returned A is in inches.
+                result.NFPA_Section += DescribeTableLookup(result, bValue, "in", "ft");
                 // Converts feet to inches for every imperial outcome, the fallback included; e.g.
                 // B = 2.5 in lands in (2, 3], giving 11 ft and A = 132. The fallback value times
                 // 12 is still below double's maximum, so A stays finite.
